On the target task screen, each task row, progress marker and super gift button is named after its index, but nothing ensures that it sits at that index under its parent. Code that picks a row by child position, as the screen's manager does, can therefore get a different row from the one carrying that number, whenever the pool hands items back in another order or the parent already has children. Name and child position should always agree for all three groups. Item counts, names, and the positions given to markers and buttons must stay as they are.

The constructor fills three parents with pooled items: three task rows under DailyTaskContent, twelve markers under TargetTaskYesItemContent and four buttons under SuperGiftContent. Each loop asks MyPoolManager for an item, names it with the loop index, and for markers and buttons also writes a local position from a table. None of the loops says anything about where the item stands among its siblings.

That leaves every item with two numbers that only happen to match. One is the name, which the loop sets. The other is the sibling index, which is whatever the pool's parenting produces. With an empty parent and a pool that always appends, the two coincide. The code relies on that without stating it or enforcing it.

The difference matters because the manager of this screen fetches its rows with DailyTaskContent.GetChild(i), so it goes by sibling index and never looks at the name. If the two numbers drift apart, task data is written into the wrong row, and anything that later reads the row's name to learn which task it stands for gets a different answer. No exception is thrown, so the fault would be easy to miss.

There are two ways for the drift to arise. A pool may leave a retired item under its old parent and simply reactivate it, in which case the item keeps the sibling index it had before. Or the parent may already hold a child when the constructor runs, for instance a preview row saved with the screen, and then every new item lands after it. I still have to check which of these MyPoolManager and the screen's prefab allow, but this class should not depend on either answer.

Take the first case with three idle rows A, B and C at sibling indices 0, 1 and 2, handed back last first. Today C becomes "0", B becomes "1" and A becomes "2", while none of them moves. GetChild(0) then returns the row named "2", and GetChild(2) returns the row named "0". Only the middle row is right.

With the sibling index set as part of the fill, C is named "0" and moved to the front, giving C, A, B. B is then named "1" and moved to index 1, giving C, B, A. A is named "2" and is already at index 2. GetChild(0), GetChild(1) and GetChild(2) now return the rows named "0", "1" and "2".

The second case is one extra child X already under the parent, with a pool that appends. Today GetChild(0) returns X, GetChild(1) returns the row named "0", and the row named "2" sits at index 3, where a loop over three rows never reaches it. Afterwards the rows occupy indices 0 to 2 and X is pushed to index 3. In the ordinary case of an empty parent, each item is already where it should be and the call changes nothing.

Setting the index inside the loop, right after each item arrives, is enough. When item i is handled, the slots below i are already held by items 0 to i-1, so the new item can only come from slot i or later. Moving it to i shifts the children behind it and disturbs none of the earlier ones. No second pass is needed, and each item is still named before the next one is requested, which is the order the pool sees today.

I could instead have the manager look rows up by name with Find. That would repair one reader and leave every other use of GetChild exposed, and it would put the burden on callers for something this class creates. A stale child carrying the same digit as its name could also be matched first. Fixing the order where the items are made serves both kinds of lookup, because the fresh items then come ahead of any leftovers.

Clearing the parent before filling it is another option, and I reject it. Destroying children could pull objects out from under the pool that still counts on them, and a fixed decoration would vanish too. Reordering removes nothing. It does not hide a leftover child either, so a visible preview row would remain visible, just behind the real ones in the child order.

The three loops do the same work apart from the item name, the parent, the count and the optional position, so the ordering rule belongs in one private method, FillContent, that all three go through. Repeating the extra call three times would work as well, but a fourth group added later could forget it. Rows pass null for the positions and so keep the one the pool gives them. Markers and buttons pass their table together with its length.

Using the table length in place of the literals 12 and 4 changes no count today, since YesItemVec has twelve entries and SuperGiftButtonVec has four. It also makes the two warnings about the loop bound unnecessary, because the bound can no longer exceed the table. The pool names stay "TargetTaskItem", "TargetTaskYesItem2018" and "TT_SuperGiftButtonItem", and marker 5 still goes to (-53, -2, 0) whatever its earlier sibling index was.

One side effect deserves a look: sibling order is also drawing order in Unity UI, so items moved to the front of the list are drawn before any other child of the same parent. If one of these parents carries a fixed graphic, that graphic would now be painted over the items. The field comments describe the marker and button contents purely as parents of their items, so they probably hold nothing else, but I want to confirm it in the prefab. If a layout component arranges the rows, the new order also puts row "0" first on screen, which is what the name promises.

A test should build the screen over a parent whose idle children come back in reverse order, and again over a parent with one foreign child, and assert for each group that GetChild(i).name equals i.ToString() for every i. It should also assert that markers and buttons have the local positions from their tables, and that a plain empty parent yields three, twelve and four children. The comments at the top of the class, on the three content fields and on the two tables should state the guarantee, so that readers know either lookup is safe.

@@ -1,8 +1,10 @@
 /*
  * Collects the target task screen's references under the given root and fills it with pooled
- * children: three task rows, twelve progress markers and four super gift buttons, each named by
- * its index. The markers and buttons are placed from the two position tables, while the task rows
- * keep the position MyPoolManager gives them. LanguageInit then writes the static localized
+ * children: three task rows, twelve progress markers and four super gift buttons. Each one is
+ * named by its index and also sits at that sibling index under its parent, so GetChild(i) and
+ * Find(i.ToString()) lead to the same item, whatever order the pool hands the items out in. The
+ * markers and buttons are placed from the two position tables, while the task rows keep the
+ * position MyPoolManager gives them. LanguageInit then writes the static localized
  * labels, so MyDictionary and MyData.LanguageID must be ready before construction.
  */
 using UnityEngine;
@@ -17,8 +19,17 @@
     /// </summary>
     public Transform TargetTask2018;
     public Transform TargetTask;/*目标任务界面*/
+    /// <summary>
+    /// Children 0 to 2 are the task rows, in index order.
+    /// </summary>
     public Transform DailyTaskContent;/*目标任务内容*/
+    /// <summary>
+    /// Children 0 to 11 are the progress markers, in index order.
+    /// </summary>
     public Transform TargetTaskYesItemContent;/*YesItem的父对象*/
+    /// <summary>
+    /// Children 0 to 3 are the super gift buttons, in index order.
+    /// </summary>
     public Transform SuperGiftContent;/*超级礼包按钮的父对象*/
     public Button CloseButton;/*关闭目标任务界面的按钮*/
 
@@ -62,8 +73,9 @@
 
 
     /// <summary>
-    /// Local positions for the twelve markers, indexed by marker number. All share y = -2, and the
-    /// x gaps are uneven, so the positions cannot be generated from a fixed step.
+    /// Local positions for the twelve markers, indexed by marker number, which is also the marker's
+    /// name and sibling index. One marker is made per entry. All share y = -2, and the x gaps are
+    /// uneven, so the positions cannot be generated from a fixed step.
     /// </summary>
     Vector3[] YesItemVec = new Vector3[12] {
         new Vector3(-781, -2, 0),new Vector3(-632, -2, 0),new Vector3(-482, -2, 0),new Vector3(-332, -2, 0),
@@ -72,7 +84,8 @@
     };
 
     /// <summary>
-    /// Local positions for the four buttons, indexed by the loop that names them 0 to 3.
+    /// Local positions for the four buttons, indexed by button number, which is also the button's
+    /// name and sibling index. One button is made per entry.
     /// </summary>
     Vector3[] SuperGiftButtonVec = new Vector3[4] {
         new Vector3(-520,17,0),new Vector3(-74.5f,17,0),
@@ -125,31 +138,45 @@
         GSGA_Image_2 = GSGA_GetSuperGiftAnim_2.transform.Find("Animation/Image").GetComponent<Image>();
         GSGA_Number_2 = GSGA_GetSuperGiftAnim_2.transform.Find("Animation/Image/Number").GetComponent<Text>();
 
-        // Task rows are named 0 to 2 by loop index and are not repositioned.
-        for (int i = 0; i < 3; i++)
+        // Task rows are named 0 to 2 and are not given a position of their own.
+        FillContent("TargetTaskItem", DailyTaskContent, 3, null);
+
+        // Markers and buttons take both their number and their places from the tables.
+        FillContent("TargetTaskYesItem2018", TargetTaskYesItemContent, YesItemVec.Length, YesItemVec);
+        FillContent("TT_SuperGiftButtonItem", SuperGiftContent, SuperGiftButtonVec.Length, SuperGiftButtonVec);
+
+        LanguageInit();
+    }
+
+
+    /// <summary>
+    /// Takes pooled items for the given parent and makes each item's name and sibling index equal
+    /// to its number. Children that were under the parent before end up behind the new items.
+    /// </summary>
+    /// <param name="itemName">Name the item is requested from the pool by.</param>
+    /// <param name="content">Parent of the items.</param>
+    /// <param name="count">Number of items to take.</param>
+    /// <param name="positions">
+    /// Local position for each item, with at least count entries, or null to keep the position the
+    /// pool gives.
+    /// </param>
+    void FillContent(string itemName, Transform content, int count, Vector3[] positions)
+    {
+        for (int i = 0; i < count; i++)
         {
-            Transform TargetTaskItemTran = MyPoolManager.instance.GetGameObj("TargetTaskItem", DailyTaskContent).transform;
-            TargetTaskItemTran.name = i.ToString();
+            Transform itemTran = MyPoolManager.instance.GetGameObj(itemName, content).transform;
+            itemTran.name = i.ToString();
+
+            // A reused item may keep an old place among its siblings, and the parent may already
+            // have children. Slots below i are taken by the earlier items, so this moves none of
+            // them.
+            itemTran.SetSiblingIndex(i);
+
+            if (positions != null)
+            {
+                itemTran.localPosition = positions[i];
+            }
         }
-
-        // The loop bound must not exceed YesItemVec's length: a thirteenth marker would index past
-        // the twelve-entry array and throw.
-        for (int i = 0; i < 12; i++)
-        {
-            Transform TargetTaskYesItemTran = MyPoolManager.instance.GetGameObj("TargetTaskYesItem2018", TargetTaskYesItemContent).transform;
-            TargetTaskYesItemTran.name = i.ToString();
-            TargetTaskYesItemTran.localPosition = YesItemVec[i];
-        }
-
-        // The same rule applies to the four buttons and SuperGiftButtonVec.
-        for (int i = 0; i < 4; i++)
-        {
-            Transform TT_SuperGiftButtonItemTran = MyPoolManager.instance.GetGameObj("TT_SuperGiftButtonItem", SuperGiftContent).transform;
-            TT_SuperGiftButtonItemTran.name = i.ToString();
-            TT_SuperGiftButtonItemTran.localPosition = SuperGiftButtonVec[i];
-        }
-
-        LanguageInit();
     }
 
 
